Gender and blood type can only be recorded as definite answers today. When someone has not told us, the record has to hold a guess, and an unset value is indistinguishable from a real one. Both choice sets should offer one additional choice meaning the answer is not known. Every existing choice must keep its name and number, so stored data still reads the same.

Gender has two members, Female = 0 and Male = 1, and BloodType has A, B, O and AB, numbered 0 to 3 only by their order. Neither has a member for a missing answer. Because an enum field that nobody assigns holds 0, an unanswered gender reads as Female and an unanswered blood type reads as A. Even code that knows the answer is missing has no named value to write, so it must choose a false one or cast a bare number that means nothing to the next reader.

I add an Unknown member to each. The tidy position for it would be 0, so that unset fields come out as unknown by themselves, but 0 already means Female and A. Shifting those would change the meaning of any number already saved, and these values are probably stored as integers: the program does write at least one other enum to the database through an int cast. So Unknown goes after the existing members, as 2 for Gender and 4 for BloodType. Making the properties that hold these types nullable would be another way, but it touches every holder and probably the columns too, whereas a named member stays within the choice sets themselves.

The cost is that default(Gender) is still Female and default(BloodType) is still A. Code that has no answer must assign Unknown itself, and old records holding 0 cannot be told apart after the fact. That is easy to misread, since people tend to expect an unknown member to be the zero value, so I say it in the summary of both enums. I also write out the numbers in BloodType. They equal what the order gives today, but with a stored meaning attached they should not depend on nobody ever slotting a member in between.

For example, (Gender)2 is an unnamed value at present and its ToString() gives "2"; afterwards it gives "Unknown". (BloodType)2 is O before and after, while (BloodType)4 goes from "4" to "Unknown". Parsing the text "Unknown" as either type fails now and succeeds afterwards.

Callers can notice one thing: anything that enumerates the members, such as a selection list built from the enum's values, gains one entry at the end. A switch that treats everything other than Female as Male would also mislabel the new value, so places that display or branch on these two types still have to be checked before they start saving it. A test should pin the integers of all members, Female 0, Male 1, Unknown 2, and A 0, B 1, O 2, AB 3, Unknown 4, and should assert that the defaults remain Female and A, so that a later reordering fails loudly instead of silently changing what saved records mean.

@@ -48,10 +48,24 @@
         Friend = 1   //好友
     }
 
+    /// <summary>
+    /// Unknown is last because 0 already means Female. default(Gender) is therefore Female, and
+    /// code that has no answer must assign Unknown itself.
+    /// </summary>
     public enum Gender
     {
+        /// <summary>
+        /// 女
+        /// </summary>
         Female = 0,
-        Male = 1
+        /// <summary>
+        /// 男
+        /// </summary>
+        Male = 1,
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 2
     }
 
     public enum OnlineStatus
@@ -110,9 +124,20 @@
         UnEnable = 2,
 
     }
+    /// <summary>
+    /// Unknown is last because 0 already means A. default(BloodType) is therefore A, and code
+    /// that has no answer must assign Unknown itself.
+    /// </summary>
     public enum BloodType
     {
-        A, B, O, AB
+        A = 0,
+        B = 1,
+        O = 2,
+        AB = 3,
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 4
     }
 
     public enum Animal
